The stage has two ways to win: outlasting the takeoff countdown after the last gate opens, and clearing every wave. Each path has its own "already won" flag and its own copy of the win steps. Because the flags do not know about each other, the stage can win twice. A wave win does not stop or hide a running countdown, which later fires a second win. A countdown win does not stop the wave win either. Both conditions should share one guarded win path, so the stage wins exactly once and a running countdown is cleared when it does.

Two places in the class declare a win. In `Update`, once `NetworkManager.time - countdownStart` passes `countDown`, the code hides the countdown, sets `winTriggered` and calls `Level.instance.WinConditionAchieved()`. In `OnKill`, once `allWavesComplete` is set and `GetWaveEnemyCount()` reports zero, it calls `WinConditionAchieved()`, plays `missionAccomplished` and sets `won`. Each path checks only its own flag. The two flags mean the same thing, but neither path reads the other's.

Here is a concrete case. Take `countdownStart` of 100 and the default `countDown` of 240. The last wave is cleared and the last enemy dies at time 200. `OnKill` wins and sets `won`. `winTriggered` is still false, though, so `Update` keeps showing "Takeoff: 140", then "Takeoff: 139", and so on. Once time passes 340 it calls `WinConditionAchieved()` a second time. The reverse order has the same fault. If the countdown fires first at just over 340 and the waves finish at 400, `OnKill` sees `won` false and wins again, with the "mission accomplished" line on top. The fields are also scattered. `won` sits among the audio clips, `winTriggered` among the intro fields, and `allWavesComplete` in the middle of the overridden event handlers.

My fix is one `won` flag and one private `Win()` method that both conditions call. `Win()` returns at once if `won` is already set. Otherwise it sets the flag, hides the countdown if one was started, and calls `WinConditionAchieved()`. The countdown branch in `Update` then reduces to a single call. `OnKill` keeps its `!won` pre-check, so it does not ask `GetWaveEnemyCount()` after the game is already won. It calls `Win()` and then plays `missionAccomplished`, in the same order as today: the win first, then the voice line.

I considered passing the audio clip into the helper and having it play the clip when one is given. That would add a null check, and a null check quietly changes what happens when `missionAccomplished` is left unassigned in the inspector. Today that case still calls `SaySomething(null)`. The voice line belongs to the wave condition alone, so I leave it at the call site in `OnKill`. I also considered keeping both flags and having each path check both. That would leave two names for one fact, and every future edit would have to remember both. One flag is simpler.

The countdown guard in `Update` becomes `startCountdown && !won`. Once either condition wins, the countdown text stops updating and the countdown win cannot fire. That forces one more step. If the wave win lands while the countdown is running, the label would freeze on its last value. So `Win()` calls `GameGUIManager.instance.HideCountdown()` whenever `startCountdown` is true, not only on the countdown path. For the countdown path nothing changes, because `startCountdown` is necessarily true there and the hide happens before `WinConditionAchieved()`, as it does now.

The case where the waves win before the last gate has opened needs checking too. `OnGateOpen` will still set `startCountdown`, highlight the shuttle and play `uhohTheyFoundMe` when the gate opens afterwards. I leave that alone, because it belongs to gate handling and not to winning. The difference is that the `!won` guard keeps the countdown from ever being shown or firing. Today it would appear and later trigger a second win. The shuttle highlight logic in `Update` is untouched.

To keep the win state together, `allWavesComplete` moves up next to `won`, and the old `winTriggered` declaration goes. The comment above the `Update` branch says that `winTriggered` stops the countdown display and the win. I reword it to describe `won` and to say that either win sets it. The worked example in the comment (start 100, display "Takeoff: 189" at 150.6, win after 340) is still correct, because the countdown arithmetic does not change.

None of the members involved are public. `winTriggered`, `won` and `allWavesComplete` are private. `Win()` is new and private. The serialized inspector fields (`countDown`, `lastGate`, the clips, `distanceToShuttleWhereHighlightOFF`) keep their names and defaults, so scenes holding this component load as before. The overrides of `GameEventListener` keep their signatures.

Anyone outside the class notices three things. A wave win during a running countdown now hides the countdown and ends it, with no second win later. A countdown win followed by the waves being cleared no longer produces a second win or the "mission accomplished" line. A wave win before the last gate opens means the countdown never appears.

A test should pin down that `WinConditionAchieved()` is reached exactly once in both orders. One case: finish the waves with the countdown running, then advance time past `countdownStart + countDown`. The other: let the countdown expire first, then clear the last wave. The first case should also check that `HideCountdown()` is called at the wave win. Finally, a plain countdown-only run should still show the countdown text and win once after `countDown` seconds. A plain waves-only run should still win once with the voice line.

@@ -10,7 +10,11 @@
 	
 	public AudioClip intro;
 	
-	private bool winTriggered = false;
+	// Set by Win() the first time either win condition is met; blocks the countdown and any
+	// second win.
+	private bool won = false;
+	// Set when the last wave completes; the wave win still waits for the remaining enemies.
+	private bool allWavesComplete = false;
 	
 	
 
@@ -23,8 +27,6 @@
 	public float distanceToShuttleWhereHighlightOFF = 25f;
 	public AudioClip uhohTheyFoundMe;
 	public AudioClip missionAccomplished;
-
-	private bool won = false;
 	
 	#region implemented abstract members of GameEventListener
 	public override void OnLevelStartScriptFinished ()
@@ -45,14 +47,12 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// winTriggered stops both the countdown display and the win after it fires.
-		if(startCountdown && !winTriggered){
+		// won stops both the countdown display and the win once either win condition fires.
+		if(startCountdown && !won){
 			// Example: countdownStart 100, countDown 240. At time 150.6 this shows "Takeoff: 189",
 			// and the win fires once time passes 340.
 			if(NetworkManager.time - countdownStart > this.countDown){
-				GameGUIManager.instance.HideCountdown();
-				winTriggered = true;
-				Level.instance.WinConditionAchieved();
+				Win();
 			} else {
 				GameGUIManager.instance.SetCountdown("Takeoff: "+Mathf.FloorToInt (countdownStart+this.countDown - NetworkManager.time));
 			}
@@ -64,6 +64,21 @@
 				GameGUIManager.instance.Highlight(null);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Single exit for both win conditions: the takeoff countdown running out and the last wave
+	/// being cleared. Only the first call has any effect.
+	/// </summary>
+	private void Win(){
+		if(won){
+			return;
+		}
+		won = true;
+		if(startCountdown){
+			GameGUIManager.instance.HideCountdown();
+		}
+		Level.instance.WinConditionAchieved();
 	}
 	
 	public void OnGateOpen(Gate g){
@@ -95,9 +110,8 @@
 	public override void OnKill (Item item)
 	{
 		if(!won && allWavesComplete && Level.instance.GetWaveEnemyCount () ==0){
-			Level.instance.WinConditionAchieved();
+			Win();
 			Shuttle.instance.SaySomething(missionAccomplished);
-			won = true;
 		}
 	}
 	public override void OnSpawn (Item item)
@@ -131,7 +145,6 @@
 	{
 	}
 
-	private bool allWavesComplete = false;
 	public override void OnWaveCompleted (int current, int total)
 	{
 		if(current == total){
